The shared run helper can only start a run and wait up to ten seconds for MfDone. A test cannot act while the run waits for a check, for example by cancelling it. Cancellation therefore has to be driven by hand, and its coverage is thin. It only shows the base block reporting the abort on a handle that is closed straight afterwards.

Tests should be able to drive a waiting run through the helper, with the same ten-second bound. With that, they should pin down three things:
- a cancelled run marks the front block as well as the base block;
- a handle can start again after a cancel;
- a cancel beats a finite paper-insert timeout.

Today Run attaches an MfDone handler and asserts that START returns SUCCESS. It then blocks in a single done.WaitOne(10000) and detaches the handler. Nothing can happen between START and MfDone. That suits runs that end by themselves: a check is present, or the base block's Timeout runs out, as with Timeout = 100 giving ERR_PAPERINSERT_TIMEOUT. It does not suit a run that waits for a check with Timeout = -1. Such a run only ends when someone calls SCNMICRCancelFunction.

For example, take a base block with Timeout = -1 on a printer opened without check settings. The present Run sees START return SUCCESS and then sits in WaitOne(10000). That returns false, so Assert.True fails after ten seconds and the test cannot get further. This is why cancellation has so far been written outside the helper.

The existing cancel coverage ends with "A cancelled run reports ERR_ABORT in the base block" and a check on mfBase.Ret only. Then the handle is closed. Three things stay open:
- whether a front block on the same run is told about the abort;
- whether the handle accepts a new START afterwards;
- how a cancel relates to a finite Timeout.

Those are the questions a maintainer would want settled next. They all need the same thing: a run that can be cancelled from inside the helper.

So I give Run an optional Action whileWaiting, defaulting to null. When it is null, Run behaves exactly as now: START must succeed, and then one WaitOne(10000) must see MfDone. Every current caller passes only the api, so they keep that path unchanged. When it is given, Run polls with done.WaitOne(50) and calls whileWaiting after each poll that did not see MfDone. It stops as soon as MfDone fires. A ten-second limit, taken from DateTime.UtcNow before the loop, is checked on each round. A whileWaiting that never ends the run then fails with a false assertion instead of hanging the suite. DateTime is in System, which is already imported, so no new using is needed.

Repeating the callback every 50 ms, rather than calling it once after START, is deliberate. A single cancel right after START could land before the driver has started waiting for the check, and that race has no good outcome. Calling it again on every idle poll means one of the calls arrives while the run is waiting. The calls stop once MfDone is set. The callback may still run once after the cancel took effect but before MfDone was raised. So a cancel callback asserting SUCCESS relies on a late cancel still returning SUCCESS. That is probably the case, since a run that ends on a cancel will usually be cancelled more than once under any polling scheme. It is worth keeping in mind if these tests ever turn flaky.

I considered two other shapes:
- a "started" hook called once after START;
- passing the event itself to the callback.

A one-shot hook has the race above. Handing out the event lets tests re-implement the wait themselves, which is exactly the duplication the helper exists to avoid. A plain Action called while the run is still pending is the smallest option that covers cancelling.

Since the callback is test code that asserts, it can throw. The present helper detaches the handler on the line after the wait. An exception would skip that line, while the using block still disposes the event. The handler would then stay attached to a disposed ManualResetEvent, which is the situation the existing comment warns about. So START, the wait and the polling go inside a try, and the -= moves into a finally. I update the comment to say the detach happens even when a check fails.

The first new test opens its own printer with no check settings, so a run has nothing to read and only waits. It sets a base block with Timeout = -1 and an empty front block, then calls Run with a callback that cancels with MF_EJECT_RELEASE and asserts SUCCESS. Afterwards both mfBase.Ret and front.Ret must be ERR_ABORT. The first test in the class already asserts that a timeout is carried by the base and the front block alike. An abort going only to the base block would be an inconsistency worth catching, so this test pins it.

The second test checks that a cancel really ends the run from the handle's point of view. A waiting run refuses a second START with ERR_ACCESS. If the cancel left that state behind, the next Run would fail at its own START assertion. The test therefore cancels one run, then calls Run with the cancel callback again. It expects ERR_ABORT a second time, which shows START was accepted and the new run waited until it too was cancelled.

The same test then sets Timeout = 5000 and cancels again. Under the new helper the expected outcome is ERR_ABORT, not ERR_PAPERINSERT_TIMEOUT. The values are chosen so that the assertion tells the two apart. If the cancel were ignored, the run would end at its own five-second timeout, well inside Run's ten-second limit, and report ERR_PAPERINSERT_TIMEOUT. A limit at or above ten seconds would instead make Run's bound fire first and hide which one won.

To close, the test sets Timeout = 100 and uses plain Run with no callback, expecting ERR_PAPERINSERT_TIMEOUT. That shows the handle still runs and times out normally after three cancelled runs. It also exercises the null path of the helper on a handle that has just used the polling path.

Both tests reset the base block with SET_BASE_PARAM after changing Timeout. The first test in the class does the same, so the driver probably copies the block at SET time rather than reading the caller's object later. The printer names "abort" and "restart" differ from the ones already used in the class. Each test therefore starts from a printer of its own and does not inherit another test's waiting run or closed handle.

The existing tests need no change. Their Run calls keep the single-wait path, their assertions stay as they are, and nothing they check is loosened. The new cases only add coverage around cancellation, through the one option that makes it expressible with the shared helper.

@@ -7,19 +7,40 @@
 {
     public class RunTests
     {
-        // Starts a run with the blocks set before, and waits for MfDone.
-        static void Run(StatusAPI api)
+        // Starts a run with the blocks set before, and waits for MfDone. If whileWaiting is
+        // given, it is called every 50 ms until MfDone fires, so a test can act on a run that
+        // waits for a check, for instance by cancelling it.
+        static void Run(StatusAPI api, Action whileWaiting = null)
         {
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                // Attached before START so a quick run cannot finish unseen. Detached afterwards
-                // so a later run cannot set the disposed event.
+                // Attached before START so a quick run cannot finish unseen. Detached afterwards,
+                // even when a check fails, so a later run cannot set the disposed event.
                 StatusAPI.MfDoneHandler handler = () => done.Set();
                 api.MfDone += handler;
-                Assert.Equal(ErrorCode.SUCCESS, api.SCNMICRFunction(FunctionType.START));
-                // Ten seconds bounds a run that never signals MfDone.
-                Assert.True(done.WaitOne(10000));
-                api.MfDone -= handler;
+                try
+                {
+                    Assert.Equal(ErrorCode.SUCCESS, api.SCNMICRFunction(FunctionType.START));
+                    // Ten seconds bounds a run that never signals MfDone, with or without
+                    // whileWaiting.
+                    if (whileWaiting == null)
+                    {
+                        Assert.True(done.WaitOne(10000));
+                    }
+                    else
+                    {
+                        DateTime limit = DateTime.UtcNow.AddSeconds(10);
+                        while (!done.WaitOne(50))
+                        {
+                            Assert.True(DateTime.UtcNow < limit);
+                            whileWaiting();
+                        }
+                    }
+                }
+                finally
+                {
+                    api.MfDone -= handler;
+                }
             }
         }
 
@@ -125,6 +146,23 @@
         }
 
         [Fact]
+        public void ACancelledRunFailsEveryBlock()
+        {
+            StatusAPI api = Printers.Open("abort");
+            MFBase mfBase = new MFBase();
+            MFScan front = new MFScan();
+            // -1 makes the run wait for a check with no limit, so only a cancel ends it.
+            mfBase.Timeout = -1;
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNMICRFunction(mfBase, FunctionType.SET_BASE_PARAM));
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNMICRFunction(front, FunctionType.SET_FRONT_PARAM));
+            Run(api, () => Assert.Equal(ErrorCode.SUCCESS, api.SCNMICRCancelFunction(MfEjectType.MF_EJECT_RELEASE)));
+            // Like a timeout, the abort reaches the front block as well as the base block.
+            Assert.Equal(ErrorCode.ERR_ABORT, mfBase.Ret);
+            Assert.Equal(ErrorCode.ERR_ABORT, front.Ret);
+            api.CloseMonPrinter();
+        }
+
+        [Fact]
         public void BlocksThatAreMissingOrWrongAreRefused()
         {
             Printers.Image("resolution.png", 8, 8);
@@ -152,5 +190,35 @@
             Assert.Empty(ids);
             api.CloseMonPrinter();
         }
+
+        [Fact]
+        public void ARunCanStartAgainAfterACancel()
+        {
+            StatusAPI api = Printers.Open("restart");
+            MFBase mfBase = new MFBase();
+            mfBase.Timeout = -1;
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNMICRFunction(mfBase, FunctionType.SET_BASE_PARAM));
+            // Cancelled on every poll, so it need not arrive after the run has started waiting.
+            Action cancel = () => Assert.Equal(ErrorCode.SUCCESS, api.SCNMICRCancelFunction(MfEjectType.MF_EJECT_RELEASE));
+            Run(api, cancel);
+            Assert.Equal(ErrorCode.ERR_ABORT, mfBase.Ret);
+            // The cancelled run no longer counts as waiting: Run's START is accepted rather than
+            // refused with ERR_ACCESS, and the new run waits until it is cancelled in turn.
+            Run(api, cancel);
+            Assert.Equal(ErrorCode.ERR_ABORT, mfBase.Ret);
+
+            // A cancel also ends a run that waits with a limit, before the limit is reached, and
+            // reports the abort rather than a timeout.
+            mfBase.Timeout = 5000;
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNMICRFunction(mfBase, FunctionType.SET_BASE_PARAM));
+            Run(api, cancel);
+            Assert.Equal(ErrorCode.ERR_ABORT, mfBase.Ret);
+            // Left alone, the same handle's next run ends at the timeout.
+            mfBase.Timeout = 100;
+            Assert.Equal(ErrorCode.SUCCESS, api.SCNMICRFunction(mfBase, FunctionType.SET_BASE_PARAM));
+            Run(api);
+            Assert.Equal(ErrorCode.ERR_PAPERINSERT_TIMEOUT, mfBase.Ret);
+            api.CloseMonPrinter();
+        }
     }
 }
